Emailing logs on a day with no matching log files still opens the email chooser with an empty zip and reports success, and a missing calvoVex/Logs folder raises an exception. In both cases the call should report failure and send nothing, so users don't mail useless attachments.

EmailLogFiles returns a bool, but that result says nothing about whether any log was found. The comment above the ZipFile call admits it: when no log matched, the zip is still created with no entries and the email is still sent. The settings code stores the return value in a variable called success, so an empty archive counts as a success there. A missing folder goes wrong differently: Directory.GetFiles(logDir) throws DirectoryNotFoundException before ZipFile gets a chance to report anything.

I handle both cases in EmailLogFiles. A Directory.Exists check before the list is built returns false when logDir is absent, and a check on filesToZip.Count after the loop returns false when nothing matched. I could reject an empty array inside ZipFile instead, but that would change the result of a public method that other code may call on its own, and it would not help with the missing folder, because the enumeration fails first. Throwing an exception for "no logs" would also be a poor fit, since the method already has a bool to answer with.

Suppose today's text is 05Mar2024 and the folder holds only a log from the day before. At present filesToZip stays empty, LogsZipped_05Mar2024.zip is created without entries, and the result is true. With the count check, the method returns false before ZipFile runs, so no archive is written and no chooser opens. If one log from 05Mar2024 is present, the count is 1 and the call goes on to ZipFile as it does now.

The comment about the empty zip becomes false, so it has to go, and the summary should state when false is returned. The settings code copies logs before it emails them, so the missing folder probably matters mostly to a caller that skips that step. Tests should pin down three cases: no folder, a folder with only older logs, and a folder with one log from today. How the settings screen presents a false result still has to be checked.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Emails all of today's log files in the calvoVex/Logs directory
+        /// Emails all of today's log files in the calvoVex/Logs directory. Returns false, without
+        /// creating a zip or opening an email app, when that directory is missing or holds no log
+        /// from today.
         /// </summary>
         public static bool EmailLogFiles(Android.App.Activity context, string userName)
         {
@@ -108,6 +110,12 @@
             
             var zippedFileName = string.Format("LogsZipped_{0}.zip", today);
             
+            // Directory.GetFiles throws if the logs were never copied to the accessible folder.
+            if (!Directory.Exists(logDir))
+            {
+                return false;
+            }
+
             var filesToZip = new List<string>();
             
             foreach (string file in Directory.GetFiles(logDir))
@@ -120,9 +128,14 @@
                 filesToZip.Add(file);
             }
 
+            // Without a log from today there is nothing to send.
+            if (filesToZip.Count == 0)
+            {
+                return false;
+            }
+
             // The zip is written into the log folder itself. Its .zip extension keeps it out of
-            // later .txt filters. If no log matched, the zip still gets created with no entries,
-            // and the email is still sent.
+            // later .txt filters.
             var zipped = ZipFile(filesToZip.ToArray(), logDir, zippedFileName);
 
             if (zipped)
